The bestiary always opens its list on the first page, whatever monster the detail panel shows, and it forgets which monster the player was reading. Someone comparing a late entry with something else in the menu has to page back and find it again on every visit.

On opening, the bestiary should show the monster last viewed in this session, or the first one with kills or deaths if none has been viewed or the player's bestiary lacks it. The list should open on that monster's page with the cursor on its row. An empty bestiary should still show its placeholder.

Today Activate sets selScreen to 0, builds the list, and only then scans beastInfo for the first entry with a kill or a death. The list is already built by the time the panel's monster is known, so the two have nothing to do with each other. The panel can describe something that sits pages away, and the cursor gives no hint of where it is.

The second gap is memory. Accepting a row plays the accept sound and calls InitMonster with the catalog index, but that index is stored nowhere in the accept branch. The next Activate starts from firstMonster again, so the player's choice is lost as soon as the screen is opened anew. The game menu opens this screen by activating the level it already holds, so the object lives between visits and a plain field is enough to carry the choice.

I keep that choice in its own field rather than overwriting firstMonster. The comment on firstMonster says it is the first entry with any kills or deaths, and that Prepare draws nothing while it is -1. Giving it a second meaning would blur both statements. A separate lastMonster starting at -1 leaves the scan alone, and Activate picks between the two once the scan has finished.

The remembered index cannot be trusted blindly. The same player slot may probably come to hold a different save, whose bestiary never met that monster, and the list would show its name as unknown while the panel spelled everything out. So Activate asks HasMonster about it first, the same check the accept branch makes before loading. I also require firstMonster to be above -1, so a bestiary with no kills and no deaths still goes to InitMonster(-1) and its placeholder, whatever was viewed earlier.

The list does not hold every catalog entry, only those that pass IsMonster, so dividing the catalog index by the page size would land on the wrong page. What I need is the number of listed entries before the chosen one. A small helper, GetListPosition, counts them and returns -1 when the entry itself is not listed. I could instead call the existing lookup for every page and row until it gives the right index, but that repeats a catalog walk for each guess, and a direct count is shorter and easier to read.

Take a player who accepted a monster with 17 listed entries before it, so its zero-based list position is 17. With 14 rows to a page, 17 / 14 gives page 1 and 17 % 14 gives row 3. Under the present lines, reopening the screen puts selScreen at 0 and loads firstMonster into the panel. Under the new ones the list opens on page 1, the cursor sits on row 3, and the panel shows the monster that was accepted.

The same rule helps on a first visit. Suppose nothing has been viewed yet and the first entry with a kill has list position 20. Today the panel shows it beside page 0, which covers positions 0 to 13 and so cannot contain it. Now the screen opens on page 1 with the cursor on row 6. If that first entry has position 0, page 0 and row 0 are chosen. This change on first entry is deliberate, because a list that disagrees with its panel is the same fault whether or not a choice was remembered.

One case has no row to point at. The scan reads beastInfo without applying IsMonster, so a kill against an unlisted entry can make that entry the shown one. GetListPosition then returns -1, the page stays 0 and the cursor is left as the base activation leaves it, while the panel shows the entry as it does today. The empty bestiary takes the same route, since the helper answers -1 for a negative index.

Order matters within Activate. The page has to be set before CreateMonsterList, because the labels are built for the current page, so that call moves below the scan. The cursor row is assigned after base.Activate, since the base class probably resets selY and would otherwise undo it. The game menu also has an activation call that passes 10; I still have to check that this overload runs through the parameterless one and does not touch the cursor afterwards.

A test should pin down the position count first: listed entries on both sides of a page boundary, so that positions 13 and 14 give page 0 row 13 and page 1 row 0, plus an unlisted entry giving -1. Then it should cover opening after a choice, opening when the remembered monster is not in the bestiary, and opening with no kills or deaths at all. The remembered monster lasts only as long as the level object does; nothing goes into the save, which seems right for a reading position.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of catalog monsters next to a detail panel for the chosen one. The panel
  * holds a title, kill and death counts, a wrapped description and a preview of the monster drawn
- * into its own render target. Activate resets to page 0, builds the list and loads the first
- * monster the player has any kills or deaths against. Update moves the cursor, flips pages with
- * the category keys and, on accept, loads a monster only if the player has it. Prepare redraws the
+ * into its own render target. Activate loads the monster viewed last, or else the first one the
+ * player has any kills or deaths against, and opens the list on its page with the cursor on it.
+ * Update moves the cursor, flips pages with the category keys and, on accept, loads a monster only
+ * if the player has it and remembers it for the next visit. Prepare redraws the
  * preview into beastTarg from the character that InitMonster set up. The list and the accept
  * lookup count only entries that pass IsMonster, so list positions and catalog indices differ.
  */
@@ -56,6 +57,12 @@
         /// none; while it is -1, Prepare draws nothing into the panel.
         /// </summary>
         int firstMonster;
+        /// <summary>
+        /// Catalog index of the monster the player last accepted from the list, or -1 if none has
+        /// been viewed yet. It is kept between visits, so Activate checks that the player still
+        /// has the monster before using it.
+        /// </summary>
+        int lastMonster = -1;
 
         const int COUNT_PER_SCREEN = 14;
 
@@ -178,14 +185,10 @@
             this.character.exists = false;
             this.character.draw.showClothes = false;
 
-            this.selScreen = 0;
-
-            CreateMonsterList();
-
             firstMonster = -1;
             // beastInfo is read with the same index as the catalog, so the first entry with a kill
-            // or death gives the catalog index shown on entry; with none, InitMonster(-1) shows
-            // the placeholder title and text.
+            // or death gives the catalog index to show when no viewed monster can be reused; with
+            // none, InitMonster(-1) shows the placeholder title and text.
             for (int i = 0; i < this.player.bestiary.beastInfo.Length; i++)
             {
                 if (this.player.bestiary.beastInfo[i].kills > 0 || this.player.bestiary.beastInfo[i].deaths > 0)
@@ -194,8 +197,23 @@
                     break;
                 }
             }
-            InitMonster(firstMonster);
+            // The monster viewed last wins over the first known one, but only while this player's
+            // bestiary has it; an empty bestiary always gets the placeholder.
+            int shownMonster = firstMonster;
+            if (firstMonster > -1 && lastMonster > -1 && this.player.bestiary.HasMonster(lastMonster))
+                shownMonster = lastMonster;
+
+            // The page must be set before the list is built; an unlisted monster leaves page 0.
+            int listPos = GetListPosition(shownMonster);
+            this.selScreen = listPos > -1 ? listPos / COUNT_PER_SCREEN : 0;
+            CreateMonsterList();
+
+            InitMonster(shownMonster);
             base.Activate();
+
+            // Set last, so that the base activation cannot move the cursor off the shown monster.
+            if (listPos > -1)
+                selY = listPos % COUNT_PER_SCREEN;
         }
 
 
@@ -373,6 +391,23 @@
                 }
             }
             return ((count - 1) / COUNT_PER_SCREEN) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based position in the whole list of catalog entry idx, or -1 if idx is negative or
+        /// the entry is not listed. Example: position 17 is row 3 of page 1.
+        /// </summary>
+        int GetListPosition(int idx)
+        {
+            if (idx < 0 || !IsMonster(idx))
+                return -1;
+            int pos = 0;
+            for (int i = 0; i < idx; i++)
+            {
+                if (IsMonster(i))
+                    pos++;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -443,6 +478,7 @@
                         {
                         this.PlayAccept();
                         this.InitMonster(idx);
+                        lastMonster = idx;
                         }
                         else
                         {
